InviteFriends always puts every id it is given into a single invite request. Social platforms commonly cap recipients per request, so a game inviting a long list has to split it by hand. Let callers optionally give a maximum number of friends per request and have the list sent in consecutive requests of at most that size, with OnFriendsInvited reporting each separately. Calls without a maximum must behave as they do today.

InviteFriends creates one SNInviteParams and assigns the whole friendsIds array to invitingFriends. Nothing in that path looks at the array's length, so 120 ids become one request addressed to 120 people. Where a platform limits recipients per request, the only way round it is for each caller to slice the array and call the method repeatedly. The controller is the better home for that, because it already owns how an invitation is turned into params and queued.

I add an optional trailing friendsPerRequest to InviteFriends, defaulting to 0, which means no limit. A fixed constant would be wrong here: this class works through a factory and does not know which network it serves, so the number has to come from the caller. A source call with three arguments still compiles and takes the single-request path. The body that fills in the params moves under a private AddInviteCommand, so the single and the split cases build their invitations identically. ShowInviteDialog stays out of this, since it takes friends to exclude and has no recipient list to divide.

With 120 ids and a limit of 50, the present method produces one request holding all 120. The new loop starts at 0, 50 and 100 and produces requests of 50, 50 and 20, in the order the ids were given. With 100 ids and the same limit it produces exactly two, because start reaches 100 and the loop ends without an empty trailing batch. With 50 ids the list fits, so the original array goes through untouched as one request.

A zero or negative limit is treated as no limit, which also keeps the loop from ever running with a step that does not advance. A null array takes the single-request path as well, even with a limit set, so it reaches the params as null just as it does now and the method adds no new failure of its own. An empty array likewise still yields one request. Each batch is a fresh array, so no request shares storage with another or with the caller's list.

The visible consequence is on OnFriendsInvited. A split invitation is several commands, so listeners can hear back several times, each time about one batch. I considered gathering the results and raising the event once, but that needs every command to report back, and a cancelled one probably may not, which would leave listeners waiting. Reporting per request is more predictable, and I document it on the event so that a listener does not take the first result for the whole list. Tests should pin the batch sizes and order for 120 and 100 ids with a limit of 50, the same title and message on every batch, and a single request carrying the full list when the limit is omitted.

@@ -18,6 +18,8 @@
         private Action<SNBaseCommand> _addCommand;
 
         //Events
+        // Raised separately for each invite command that reports back. When InviteFriends splits a
+        // long list, every batch is its own command, so one call can raise this several times.
         public event Action<IList<string>> OnFriendsInvited;
 
         //Properties
@@ -121,7 +123,24 @@
             _addCommand(_factory.GetInvite(@params, OnFriendsInvitedCallback));
         }
 
-        public void InviteFriends(string[] friendsIds, string title, string message) {
+        public void InviteFriends(string[] friendsIds, string title, string message, int friendsPerRequest = 0) {
+            // A limit of 0 or less means no limit. A list that fits goes out whole, in one request.
+            if (friendsPerRequest <= 0 || friendsIds == null || friendsIds.Length <= friendsPerRequest) {
+                AddInviteCommand(friendsIds, title, message);
+                return;
+            }
+
+            // Batches keep the order of the given ids; only the last one can be shorter.
+            for (int start = 0; start < friendsIds.Length; start += friendsPerRequest) {
+                int count = Math.Min(friendsPerRequest, friendsIds.Length - start);
+                string[] batch = new string[count];
+                Array.Copy(friendsIds, start, batch, 0, count);
+
+                AddInviteCommand(batch, title, message);
+            }
+        }
+
+        private void AddInviteCommand(string[] friendsIds, string title, string message) {
             SNInviteParams @params = new SNInviteParams();
             @params.invitingFriends = friendsIds;
             @params.postingTitle = title;
